The quick-key settings window loses track of what the user is working on. After every successful change the lists are rebuilt and no key is selected again, so moving one key several places means picking it again each time. A new palette, category or key is not selected either, and deleting a category jumps to the first one.

The selection should follow the work. The key stays selected, a new record becomes the selected one, a category given another palette is shown there, and the neighbour takes over from a deleted category. Deleting a key, which asks no question, must leave no key selected.

I start with what a refresh does today. Yenile captures two things before it replaces the lists, the Id of the selected palette and the Id of the selected category, and passes the category on to KategorileriGoster. That method ends by calling TuslariGoster with no argument, and TuslariGoster assigns a fresh list to the key grid without setting a selected item. The key is the one level of the three that nobody remembers.

That matters because every successful write ends in Yenile. Take a category with the keys A, B, C and D, and C selected. Moving C up sends A, C, B, D, the lists are rebuilt, and nothing in the present lines selects C again. The grid probably drops its selection when its source is replaced, so a second step up needs C picked by hand first. With the Uid of C carried through the refresh, C is found at index 1 of the new list and selected, and the next step can send C, A, B, D straight away.

The second half of the problem is that remembering the old selection is the wrong answer for some writes. When the user adds a palette, the old palette is still there, so the window stays on it and the new one has to be looked up in the combo box. Adding a category or a key has the same effect. In each case the next thing the user wants is almost certainly the record just made.

Deleting a category shows a third variant. The Id being looked for no longer exists, so KategorileriGoster falls back to the first entry. With categories X, Y and Z, deleting Z puts the selection on X, the far end of the list. I want the row below to take over, or the row above when there is none: deleting Y gives index 1 and picks Z, and deleting Z gives index 2, finds nothing at 3 and picks Y. If X is the only category, both lookups give null and the list ends up empty as it does now.

These cases differ only in which records should be selected once the lists are back, so I make that a value of its own, SecimHedefi, with a palette Id, a category Id and a key Uid. A private Yenile overload takes one and hands its parts down the levels. The public Yenile stays parameterless and passes the current selection, so anything that calls it keeps compiling and additionally keeps its key. The main window only constructs this dialog from its shell object and opens it, and the constructor does not change.

YazAsync is the right place to choose the target, because it is where success is known and where the refresh is triggered. It gets an optional function that turns the current selection into the wanted one. A write that passes nothing keeps the current selection, which is what moving or restyling a key needs, and those callers need no change. The timing is the reason for a function and not a ready value: a new record gets its identity from the cloud and reaches the catalog through the sync, so it cannot be named before the write has finished.

To recognise a new record I note the known Uids just before the write and look afterwards for one that was not among them. Having the save calls return the new Uid would be more direct, but they are used here only as plain tasks, and changing them would reach beyond this window. The sync can also bring in records made elsewhere, so more than one may be unknown. YeniKayit therefore prefers the one with the name that was just entered and only then takes the first unknown one. If the cloud trims or alters the name, the second rule still covers the ordinary case of a single new record.

When there is no Senkron, the sync step is skipped and the new record may not be in the catalog yet. YeniKayit then returns null and the selection comes back as it was, which matches today's behaviour. The same holds for a rename: a palette that already exists passes its current selection through untouched, so a palette arriving from elsewhere in the same sync does not pull the view away.

Editing a category needs a little more thought. The palette sent with it is read from the dialog's object, so the user can probably assign the category to another palette there. Today the window would remain on the old palette, fail to find the category and show the first one. I look the category up again by Uid after the sync and take its PaletId from the catalog, not from the dialog, so the view follows what was actually stored. If the palette did not change, this selects the same palette and category as before.

Deleting a key is the case I deliberately treat differently. It would be consistent to select the neighbour there as well, but key deletion runs without a confirmation prompt. If the next key became selected at once, a second press of the same button would remove it unasked. So that write passes no target: the deleted key's Uid is no longer found and no key is selected. Adding a prompt would be another way, but it changes the flow and needs texts that I would first have to check exist. A comment at that spot should record the reason, since it otherwise looks like an omission.

The order of events during a refresh needs care. Assigning the palette or the category raises the selection handlers, which call KategorileriGoster and TuslariGoster without arguments and would clear the key. Yenile then makes its explicit call with the wanted category and key, and KategorileriGoster makes its own explicit call to TuslariGoster last, so the wanted values win. This relies on the handlers running synchronously, which the existing restoring of the category already relies on too.

Stale targets fall out safely at each level. A palette that is gone goes to the default and then to the general entry, a category that is gone goes to the first one, and a key that is not in the shown category leaves the key grid without a selection. Someone browsing by hand to another category therefore sees no key selected for them. For a deleted category I also compare the current selection with the deleted Id, so that a category picked in the meantime is not overridden.

Along the way the reading of the catalog moves into a few small helpers: all palettes, all categories, the ordered categories of one palette, the ordered keys of one category. The neighbour lookup must use exactly the order on the screen, and sharing the filter and the Sira ordering with the code that fills the grid is the simplest guarantee of that. The filter and the ordering themselves stay as they are. The header comment, which says that only palette and category are kept, has to be brought in line.

Tests should pin the outcomes and not the helpers. Moving a key twice in a row without touching the grid should shift it two places, and restyling it should leave it selected. Adding a palette, category or key should leave that record selected, including when the same sync brings in another unknown record with a different name. Deleting the middle, the last and the only category should give the next one, the previous one and nothing. Deleting a key should leave the key grid's SelectedItem null, and a failed write should leave every selection alone.

@@ -4,7 +4,9 @@
  * Selection changes flow downward: choosing a palette lists its categories, and choosing a
  * category lists its keys and rebuilds the preview. Every change goes through YazAsync, which
  * first checks the connection, then runs the cloud operation and a sync, and on success calls
- * Yenile. Yenile rebuilds all lists while keeping the palette and category that were selected.
+ * Yenile. Yenile rebuilds all lists while keeping the palette, category and key that were
+ * selected. A write can name another target instead: a new record becomes the selected one, and
+ * the neighbour of a deleted category takes its place.
  * Palette Id 0 is the general palette, and SeciliPalet never returns it.
  */
 using Avalonia;
@@ -131,46 +133,81 @@
     /// <summary>Palet listesini ve seçili paletin kategorilerini kurar.</summary>
     public void Yenile()
     {
-        // Captured before the lists are replaced, so the same palette and category can be selected
-        // again afterwards.
-        var oncekiPalet = (_palet.SelectedItem as PaletSecimi)?.Id;
-        var oncekiKategori = SeciliKategori?.Id;
-
+        // Captured before the lists are replaced, so the same palette, category and key can be
+        // selected again afterwards.
+        Yenile(SuankiSecim());
+    }
+
+    /// <summary>Ekranda o an seçili olan palet, kategori ve tuş.</summary>
+    private SecimHedefi SuankiSecim()
+    {
+        return new SecimHedefi((_palet.SelectedItem as PaletSecimi)?.Id, SeciliKategori?.Id, SeciliTus?.Uid);
+    }
+
+    /// <summary>Katalogdaki paletler; genel palet (0) dahil değildir.</summary>
+    private List<PaletSecimi> TumPaletler()
+    {
+        return (Kabuk?.Katalog.HizliTusPaletleri() ?? []).Select(p => new PaletSecimi(p.Id, p.Uid, p.Ad)).ToList();
+    }
+
+    /// <summary>Listeleri yeniden kurar ve verilen kayıtları seçer.</summary>
+    private void Yenile(SecimHedefi secim)
+    {
         var paletler = new List<PaletSecimi> { new(0, "", Loc.Get("HizliTus.Genel")) };
-        paletler.AddRange((Kabuk?.Katalog.HizliTusPaletleri() ?? []).Select(p => new PaletSecimi(p.Id, p.Uid, p.Ad)));
+        paletler.AddRange(TumPaletler());
         _palet.ItemsSource = paletler;
         var varsayilan = Kabuk?.Katalog.VarsayilanPaletId() ?? 0;
-        // Fallback order is: the previous palette, then the default, then the general entry. For
+        // Fallback order is: the wanted palette, then the default, then the general entry. For
         // example, if the selected palette was just deleted, the default is selected; if the
         // deleted one was also the default, the general entry is selected.
-        _palet.SelectedItem = paletler.FirstOrDefault(p => p.Id == oncekiPalet)
+        _palet.SelectedItem = paletler.FirstOrDefault(p => p.Id == secim.PaletId)
             ?? paletler.FirstOrDefault(p => p.Id == varsayilan) ?? paletler[0];
         // If the default Id matches no palette in the list, the label names the general palette.
         _varsayilan.Text = Loc.Format("HizliTus.VarsayilanPalet", paletler.FirstOrDefault(p => p.Id == varsayilan)?.Ad ?? Loc.Get("HizliTus.Genel"));
 
-        // Passes the earlier category so it stays selected; the palette SelectionChanged handler
-        // calls the same method without one.
-        KategorileriGoster(oncekiKategori);
-    }
-
-    private void KategorileriGoster(long? secilecek = null)
+        // Passes the wanted category and key down. The SelectionChanged handlers call the same
+        // methods without them, so this explicit call has to come last.
+        KategorileriGoster(secim.KategoriId, secim.TusUid);
+    }
+
+    /// <summary>Bütün paletlerin kategorileri.</summary>
+    private List<HizliTusKategorisi> TumKategoriler()
+    {
+        return (Kabuk?.Katalog.HizliTusKategorileri() ?? []).ToList();
+    }
+
+    /// <summary>Bir paletin kategorileri, ekrandaki sırayla.</summary>
+    private List<HizliTusKategorisi> SiraliKategoriler(long paletId)
+    {
+        return TumKategoriler().Where(k => k.PaletId == paletId).OrderBy(k => k.Sira).ToList();
+    }
+
+    /// <summary>Bir kategorinin tuşları, ekrandaki sırayla.</summary>
+    private List<HizliTusOzeti> SiraliTuslar(long kategoriId)
+    {
+        return Kabuk is null ? [] : Kabuk.Katalog.HizliTuslar(kategoriId).OrderBy(t => t.Sira).ToList();
+    }
+
+    private void KategorileriGoster(long? secilecek = null, string? secilecekTus = null)
     {
         // Categories are filtered to the selected palette and shown in Sira order.
-        var liste = (Kabuk?.Katalog.HizliTusKategorileri() ?? [])
-            .Where(k => k.PaletId == SeciliPaletId).OrderBy(k => k.Sira).ToList();
+        var liste = SiraliKategoriler(SeciliPaletId);
         _kategoriler.ItemsSource = liste;
-        // If the earlier category is gone, the first one is selected; an empty list leaves nothing
+        // If the wanted category is gone, the first one is selected; an empty list leaves nothing
         // selected, and the keys and preview are cleared.
         _kategoriler.SelectedItem = liste.FirstOrDefault(k => k.Id == secilecek) ?? liste.FirstOrDefault();
-        TuslariGoster();
-    }
-
-    private void TuslariGoster()
+        TuslariGoster(secilecekTus);
+    }
+
+    private void TuslariGoster(string? secilecek = null)
     {
         var k = SeciliKategori;
         // With no category or no Kabuk, the key grid gets an empty list.
-        var tuslar = k is null || Kabuk is null ? [] : Kabuk.Katalog.HizliTuslar(k.Id).OrderBy(t => t.Sira).ToList();
+        var tuslar = k is null ? [] : SiraliTuslar(k.Id);
         _tuslar.ItemsSource = tuslar;
+        // Unlike categories there is no fallback: a key that is not in this category leaves no key
+        // selected.
+        _tuslar.SelectedItem = tuslar.FirstOrDefault(t => t.Uid == secilecek);
 
         // Önizleme, kasada basılacak ızgaranın bire bir aynısı: aynı bileşen, seçili kategori.
         _onizleme.Pages = k is null ? null : [new QuickKeyPage(k.Ad,
@@ -223,7 +260,13 @@
     }
 
     /// <summary>Buluta yazar, eşitler; başarılıysa listeyi yeniler.</summary>
-    private async Task<bool> YazAsync(Func<Task> is_, string basari)
+    /// <param name="is_">The cloud operation.</param>
+    /// <param name="basari">The message shown on success.</param>
+    /// <param name="hedef">
+    /// Turns the current selection into the one wanted after the refresh; without it the current
+    /// selection is kept.
+    /// </param>
+    private async Task<bool> YazAsync(Func<Task> is_, string basari, Func<SecimHedefi, SecimHedefi>? hedef = null)
     {
         // When offline, nothing is run and false is returned.
         if (!CevrimiciMi())
@@ -236,9 +279,22 @@
         if (ok)
         {
             // The lists refresh only after success, so a failed write leaves the screen as it was.
-            Yenile();
+            // The target is worked out after the sync, because only then can the catalog hold a
+            // record that the cloud has just created.
+            var secim = SuankiSecim();
+            Yenile(hedef is null ? secim : hedef(secim));
         }
         return ok;
+    }
+
+    /// <summary>Yazmadan önce bilinmeyen kaydı bulur; yoksa null döner.</summary>
+    private static T? YeniKayit<T>(IEnumerable<T> kayitlar, HashSet<string> bilinen, Func<T, string> uid, Func<T, string> ad, string aranan)
+        where T : class
+    {
+        // The same sync can bring in records made elsewhere, so the expected name decides first;
+        // if no name matches, the first unknown record is taken.
+        var yeniler = kayitlar.Where(x => !bilinen.Contains(uid(x))).ToList();
+        return yeniler.FirstOrDefault(x => ad(x) == aranan) ?? yeniler.FirstOrDefault();
     }
 
     private async Task PaletAdAsync(PaletSecimi? palet)
@@ -254,7 +310,12 @@
         {
             return;
         }
-        await YazAsync(() => Islemler.HizliTusPaletKaydetAsync(palet?.Uid ?? "", dialog.Metin), Loc.Get("Ayar.Kaydedildi"));
+        // A new palette becomes the selected one; a renamed palette leaves the selection alone.
+        var bilinen = TumPaletler().Select(p => p.Uid).ToHashSet();
+        await YazAsync(() => Islemler.HizliTusPaletKaydetAsync(palet?.Uid ?? "", dialog.Metin), Loc.Get("Ayar.Kaydedildi"),
+            s => palet is null && YeniKayit(TumPaletler(), bilinen, p => p.Uid, p => p.Ad, dialog.Metin) is { } yeni
+                ? s with { PaletId = yeni.Id }
+                : s);
     }
 
     private async Task PaletSilAsync()
@@ -297,7 +358,17 @@
         {
             // An empty Uid creates a category. The image path is carried over (empty for a new
             // one), and the palette is read back from the dialog's object.
-            await YazAsync(() => Islemler.HizliTusKategoriKaydetAsync(k?.Uid ?? "", d.Nesne.Stil(k?.ImagePath ?? "").KategoriGirdisi(d.Nesne.PaletId)), Loc.Get("Ayar.Kaydedildi"));
+            var bilinen = TumKategoriler().Select(x => x.Uid).ToHashSet();
+            await YazAsync(() => Islemler.HizliTusKategoriKaydetAsync(k?.Uid ?? "", d.Nesne.Stil(k?.ImagePath ?? "").KategoriGirdisi(d.Nesne.PaletId)), Loc.Get("Ayar.Kaydedildi"),
+                s =>
+                {
+                    var kayit = k is null
+                        ? YeniKayit(TumKategoriler(), bilinen, x => x.Uid, x => x.Ad, d.Nesne.Stil("").Ad)
+                        : TumKategoriler().FirstOrDefault(x => x.Uid == k.Uid);
+                    // The palette comes from the stored category, so the view follows a category
+                    // that was given another palette.
+                    return kayit is null ? s : s with { PaletId = kayit.PaletId, KategoriId = kayit.Id };
+                });
         }
     }
 
@@ -311,7 +382,13 @@
         {
             return;
         }
-        await YazAsync(() => Islemler.HizliTusKategoriSilAsync(k.Uid), Loc.Get("Ayar.Kaydedildi"));
+        // The category below takes over, or the one above when the last one is deleted. For
+        // example, with [X,Y,Z], deleting Y selects Z and deleting Z selects Y.
+        var sirali = SiraliKategoriler(k.PaletId);
+        var i = sirali.FindIndex(x => x.Uid == k.Uid);
+        var komsu = sirali.ElementAtOrDefault(i + 1) ?? sirali.ElementAtOrDefault(i - 1);
+        await YazAsync(() => Islemler.HizliTusKategoriSilAsync(k.Uid), Loc.Get("Ayar.Kaydedildi"),
+            s => s.KategoriId == k.Id ? s with { KategoriId = komsu?.Id } : s);
     }
 
     private async Task TusEkleAsync()
@@ -328,8 +405,13 @@
         }
         // An empty Uid creates a key. Its name is copied from the product, and it is bound to the
         // category Id and product Id.
+        // The new key is selected afterwards, ready to be moved or styled.
+        var bilinen = SiraliTuslar(k.Id).Select(x => x.Uid).ToHashSet();
         await YazAsync(() => Islemler.HizliTusKaydetAsync("", new HizliTusStili { Ad = urun.Ad }.TusGirdisi(k.Id, urun.Id)),
-            Loc.Format("HizliTus.TusEklendi", urun.Ad));
+            Loc.Format("HizliTus.TusEklendi", urun.Ad),
+            s => YeniKayit(SiraliTuslar(k.Id), bilinen, x => x.Uid, x => x.Ad, urun.Ad) is { } yeni
+                ? s with { TusUid = yeni.Uid }
+                : s);
     }
 
     /// <summary>Seçili tuşun görünümünü düzenler.</summary>
@@ -358,9 +440,17 @@
         {
             return;
         }
-        // Deletion runs without a confirmation prompt, unlike palettes and categories.
+        // Deletion runs without a confirmation prompt, unlike palettes and categories. For that
+        // reason no neighbour is selected afterwards: a second press must not delete the next key.
         await YazAsync(() => Islemler.HizliTusSilAsync(t.Uid), Loc.Get("Ayar.Kaydedildi"));
     }
+
+    /// <summary>Yenilemeden sonra seçilecek palet, kategori ve tuş.</summary>
+    /// <remarks>
+    /// A record that is null or no longer exists falls back at its own level: the palette to the
+    /// default, the category to the first one, and the key to no selection.
+    /// </remarks>
+    private sealed record SecimHedefi(long? PaletId, long? KategoriId, string? TusUid);
 
     /// <summary>Palet seçimi; Id 0 genel palettir.</summary>
     private sealed record PaletSecimi(long Id, string Uid, string Ad)
